The archer trap can only ever fire once. After the first attack turns into a falling rock, the trap stays spent for the rest of the level, and later attacks pass straight through it. Level designers want traps that can reset after a set number of seconds. Optionally, a reset trap should stop after a fixed number of firings, so it can be used in corridors and repeated encounters. Each time a trap resets, its trigger object should get back the tag it had before firing neutralised it. Traps set up as they are today must keep working exactly as they do now.

Today the trap is a one-way latch. OnTriggerEnter only reacts when `activated` is false and the entering object is tagged "Attack". createTrapItem sets `activated = true` as its very first statement, and nothing ever sets it back. Update is empty. When dropItem is 1 or 2, the spawn path also sets triggerObject's tag to "Untagged" to make it neutral, and that is never undone either. So the only way to get a second rock out of the same trap is for something outside the class to flip the public `activated` field back. Even then, the trigger object's tag would stay wrong.

The gap is not a bug in what happens when the trap fires. It is a missing option: there is no way to say the trap should arm itself again. The natural place for that is inside the class. The class already owns the latch, and Update is sitting there unused, ready to drive a timer.

I want two designer-facing fields next to `activated`. The first is `rearmDelay`, a float in seconds. The second is `maxActivations`, an int cap on the total number of firings. Both default to 0, and 0 means "behave as today". A delay of zero or less keeps the trap permanently spent. A cap of zero or less means "no limit" when rearming is on. Because the defaults are neutral, any trap already placed in a scene keeps its one-shot behaviour with no inspector changes. The hazard test in the program adds the component, assigns creationLocationObject and triggerObject, and waits for `activated` to become true. With rearmDelay at 0, `activated` is set and stays set, just as now, so that test sees no difference.

Three private fields support this: `timerRearm` for the countdown, `activationCount` for firings so far, and `triggerTag` for the trigger object's tag as it was before any firing. I capture that tag in Start, next to the existing capture of creationLocation and gameData. That matches the header comment's rule that Start fills state before any trigger runs, and I update the comment to list the tag as well.

Start does not use triggerObject today, and createTrapItem only touches it on the dropItem 1 or 2 path. A trap configured with another dropItem value and no trigger object currently loads fine. Reading `triggerObject.tag` without checking would make Start throw for such a trap, so the capture only runs when triggerObject is set.

The decision to rearm belongs at the moment of firing, in createTrapItem, right after `activated = true`. There I increment `activationCount`. Then I set `timerRearm` to `rearmDelay` only when the delay is positive and either the cap is zero or less or `activationCount < maxActivations`. Otherwise I set the timer to 0. Making the decision here means Update only has to count down.

Firing with a dropItem other than 1 or 2 still latches `activated` and spawns nothing, as the existing comment says. I let such a firing count towards the cap and start the timer too, since it consumed an attack just the same, and I extend that comment to say so.

Update counts down only while `activated` is true and `timerRearm` is above zero. It subtracts `Time.deltaTime`, and once the timer reaches zero or below it calls a small private `rearmTrap`. That method clears `activated`, zeroes the timer and writes the saved tag back to triggerObject, guarding against a missing object or a tag that was never captured. I keep it private, because the task is about timed rearming and not about a new public API. Gating the countdown on `activated` means that if some other script clears the flag by hand, the leftover timer simply stops being consumed. The next firing overwrites it, so it never causes a late, surprising tag write.

I considered resetting `activated` directly inside OnTriggerEnter based on elapsed time, with no countdown in Update. I rejected it. The trap would only "wake up" when something entered it, so the trigger tag would stay "Untagged" indefinitely, even though the header promises the tag is restored on rearm. A coroutine is another option, but the file has no coroutines, and a frame-driven timer in the empty Update fits the style better. I also considered restoring the tag to "Attack" or some fixed value. Saving the real tag in Start is safer, because the trigger object's original tag is whatever the level author gave it.

Worked examples make the semantics concrete. Take the defaults, rearmDelay 0 and maxActivations 0. The first attack destroys itself on entry, a rock spawns, `activationCount` becomes 1, and `timerRearm` is set to 0 because the delay is not positive. Update never counts down, `activated` stays true, and a second attack passes through. That is exactly today's behaviour. Now take rearmDelay 3 and maxActivations 2. The first attack fires the trap, the count becomes 1, and since 1 < 2 the timer is set to 3. About three seconds of frames later, rearmTrap clears `activated` and restores the tag. The second attack fires the trap again and the count becomes 2. Now 2 < 2 is false, so the timer goes to 0 and the trap stays spent. A third attack passes through undestroyed.

Edge cases. A negative `rearmDelay` is treated like zero. A `maxActivations` of 1 with a positive delay also never rearms, because after the first firing the count of 1 is not below 1. That is consistent with "total firings allowed". If the trap is rearmed but the saved tag is null, because triggerObject was unset at Start, the tag restore is skipped rather than failing. Attacks arriving during the countdown pass through untouched, and I reword the OnTriggerEnter comment so it no longer implies the trap is always spent for good. The header comment currently states flatly that the trap fires at most once, which would become false, so it now describes the default latch alongside the rearm option.

A test should pin down four things. First, with default fields `activated` stays true well after firing. Second, with a small positive `rearmDelay`, `activated` returns to false after roughly that long, and triggerObject's tag is back to its pre-fire value. Third, with `maxActivations` of 2, a second entering attack is destroyed and spawns a rock, while a third one survives and `activated` stays true. Fourth, the spawned rock's attributes are unchanged: strength 2, rock property 1 and lifespan 30, since none of that code is touched.

@@ -1,8 +1,11 @@
 /*
  * Turns an incoming attack into a one-shot falling rock. When an object tagged "Attack" enters the
  * trigger and the trap has not yet fired, the attack is destroyed and createTrapItem spawns a
- * rock-property attack at a point saved in Start. The `activated` flag latches, so the trap fires
- * at most once. Start must run before any trigger, because it fills creationLocation and gameData.
+ * rock-property attack at a point saved in Start. By default the `activated` flag latches, so the
+ * trap fires at most once. With rearmDelay above zero the trap arms itself again that many seconds
+ * after firing, restoring the trigger object's tag, until maxActivations firings have happened
+ * (zero or less means no limit). Start must run before any trigger, because it fills
+ * creationLocation, gameData and the saved trigger tag.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
     public int dropItem = 1;
     public int forceDirection = -1;
 	public bool activated;
+	
+	// Seconds after firing before the trap arms again. Zero or less keeps the default one-shot trap.
+	public float rearmDelay = 0;
+	// Total firings allowed when rearming. Zero or less means no limit.
+	public int maxActivations = 0;
+	private float timerRearm;
+	private int activationCount;
+	private string triggerTag;
 	
 	public GameObject triggerObject;
 	
@@ -25,16 +36,45 @@
 		// spawn point.
 		creationLocation = creationLocationObject.transform.position;
 		gameData = managerGameData.Instance;
+		
+		// Remember the trigger's tag so a rearm can undo the neutral tag set on firing.
+		if(triggerObject != null)
+		{
+			triggerTag = triggerObject.tag;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
-	{		
+	{
+		// Count down towards rearming while the trap is spent and a rearm is pending.
+		if(activated && timerRearm > 0)
+		{
+			timerRearm -= Time.deltaTime;
+			
+			if(timerRearm <= 0)
+			{
+				rearmTrap();
+			}
+		}
+	}
+	
+	void rearmTrap()
+	{
+		activated = false;
+		timerRearm = 0;
+		
+		// Restore the tag that firing set to neutral.
+		if(triggerObject != null && triggerTag != null)
+		{
+			triggerObject.tag = triggerTag;
+		}
 	}
 	
 	void OnTriggerEnter(Collider collision) 
 	{	
-		// An attack arriving after activation passes through and is not destroyed.
+		// An attack arriving after activation passes through and is not destroyed, both when the
+		// trap is spent for good and while it waits to rearm.
 		if(!activated && collision.gameObject.tag == "Attack")
 		{
 			Destroy(collision.gameObject);	
@@ -45,8 +85,20 @@
 	void createTrapItem()
 	{
 		// This is set before the dropItem check, so a dropItem other than 1 or 2 disarms the trap
-		// without spawning anything.
+		// without spawning anything. Such a firing still counts towards maxActivations and still
+		// starts the rearm timer.
 		activated = true;
+		activationCount++;
+		
+		// Start the rearm timer only when a delay is set and firings remain.
+		if(rearmDelay > 0 && (maxActivations <= 0 || activationCount < maxActivations))
+		{
+			timerRearm = rearmDelay;
+		}
+		else
+		{
+			timerRearm = 0;
+		}
 		
 		if(dropItem == 1 || dropItem == 2)
 		{
